Every image the viewer hands out is a fully transparent 16 by 16 square. Toolbar buttons and menu entries that use these images show an empty slot, and nobody can tell one icon from another at a glance. Each named image should be a visible tile that tells the names apart: a colour that belongs to that name and stays the same across reads and runs, plus the name's first letter. Callers must keep getting a new 16 by 16 ARGB bitmap on every read, under the same property names.

Today every property in `Resources` is an expression-bodied getter that calls `Blank()`, and `Blank()` returns `new Bitmap(16, 16)`. That constructor gives a 32-bit ARGB surface with every pixel at alpha zero. So `AiAlarm`, `Excel`, `Setting` and the rest all produce the same result, a square nobody can see. A menu built from these images is a column of empty gaps. There is no way to check on screen that the right image went to the right place, because they all look identical.

The fix belongs in the one place all of them share. Each getter already calls `Blank()` with no arguments. If `Blank` takes a `string name` parameter marked `[CallerMemberName]`, the compiler fills in the property's own name at each call site, since a property getter reports its property as the caller. The one-line properties stay exactly as they are, and every one of them gains a distinct image. The other route is to pass a literal or a `nameof` into each of the forty-eight getters. That repeats the name a second time on every line, and the copies can drift apart. The attribute needs a `System.Runtime.CompilerServices` import. I also bring in `System.Drawing.Text` for the text rendering hint.

The colour has to be deterministic. `string.GetHashCode` is randomised per process on modern runtimes, so an icon keyed on it could change colour between launches. I use a small FNV-1a loop over the name's characters instead, inside `unchecked` so that a project built with overflow checking does not throw on the multiply. Three bytes of the hash pick R, G and B. Each channel is limited to 64 plus a 7-bit value, which puts it between 64 and 191. That keeps tiles away from near-black and near-white, so a dark border and a letter in either black or white stay readable. The letter's ink is chosen from `Color.GetBrightness()`: black above 0.5, white otherwise. The border is the fill with each channel halved, which avoids pulling in WinForms' `ControlPaint` just for a darker shade.

For the layout, the tile fills the rectangle from 1,1 with size 14 by 14. The border is drawn at 1,1 with size 13 by 13, because a pen rectangle covers one pixel more than its stated width. The outer one-pixel ring is never touched and stays at alpha zero, so the image still sits softly on any background. The letter is the first character of the name, upper-cased with the invariant culture. It uses a 9-pixel bold generic sans-serif font, centred in the full 16 by 16 box through a `StringFormat`. `Graphics`, the brushes, the pen, the font and the format are all disposed in `using` blocks. Only the bitmap leaves the method, and it goes to the caller, who owns it as before.

As an example, take a read of `Excel`. Today it returns a 16 by 16 bitmap in which every pixel has alpha 0. After the change, pixel 0,0 still has alpha 0. The tile inside is opaque, with a fill whose channels all lie between 64 and 191 and a capital E centred on it. Read `Excel` again, in this run or the next, and the fill is the same. `AiAlarm` gets an A on a fill computed from a different name, so its colour very probably differs. `cube_3d` and `shortcutFile` show C and S, because the letter is upper-cased.

There are a few edge cases. `Blank` is private, and every caller is a property, so `name` is always a real identifier. I still guard with `string.IsNullOrEmpty` before taking `name[0]`, so a future call that passes nothing explicitly still returns a plain tile instead of throwing. With a null name the hash loop is skipped and the offset basis decides the colour. Two names that start with the same letter, such as `OperatingStatus` and `OperatingStatusDetail`, differ only in colour. The hash covers the whole name, so those colours are still very probably distinct.

Nothing a caller relies on changes. The type is still `Bitmap` at 16 by 16 in the default ARGB format. Each read still builds a new instance, and every property name is unchanged. The doc comments need fixing where they now lie. The class summary calls the images blank, the summary on `Blank` calls the result fully transparent, and the note on the two lower-case names says "fresh blank bitmap". I rewrite those to describe the tile. I keep the method's name `Blank` because renaming it would touch every property line for no gain to callers, and its summary now says what it really builds. I also add one sentence to the shared property comment: the name decides the look, so renaming a property changes its tile.

A test should pin down a few things. Two reads of the same property must give different references with pixel-for-pixel equal content. Pixel 0,0 must have alpha 0, and a pixel just inside the border, such as 2,2, must have alpha 255. `Excel` and `AiAlarm` must differ at that inner pixel. Width, height and `PixelFormat` must stay 16, 16 and `Format32bppArgb`. A check that every channel at 2,2 lies between 64 and 191 would also catch a change to the colour range.

This stays within `System.Drawing`, which the file already uses. It adds only standard-library imports and keeps the file as one self-contained source of placeholder imagery, with the images now distinguishable on screen.

@@ -1,26 +1,64 @@
 /*
  * Hands out the viewer's named images as static properties. Each property is a getter that calls
  * Blank, so every read builds a new 16 by 16 Bitmap instead of returning a shared instance.
- * Callers own the object they receive, and two reads of the same name never give the same
- * reference.
+ * Blank receives the property's name and draws a tile whose colour and letter come from that
+ * name, so the images can be told apart on screen. Callers own the object they receive, and two
+ * reads of the same name never give the same reference.
  */
 using System.Drawing;
+using System.Drawing.Text;
+using System.Runtime.CompilerServices;
 
 namespace Ralvero.VALVARIO.KMV.Properties
 {
-    /// <summary>The viewer's images (blank placeholders: the originals are not in the tree).</summary>
+    /// <summary>The viewer's images, drawn as named placeholder tiles.</summary>
     internal static class Resources
     {
         /// <summary>
         /// Creates the image behind every property. new Bitmap(width, height) uses a 32-bit ARGB
-        /// format, so the result is a fully transparent 16 by 16 square.
+        /// format; the outer one-pixel ring stays transparent, and inside it sits a bordered tile.
+        /// The fill colour comes from a fixed FNV-1a hash of the calling property's name, so it is
+        /// the same on every read and every run, and the name's first letter is centred on it.
         /// </summary>
-        private static Bitmap Blank() => new Bitmap(16, 16);
+        private static Bitmap Blank([CallerMemberName] string name = null)
+        {
+            var bitmap = new Bitmap(16, 16);
+            uint hash = 2166136261;
+            if (name != null)
+            {
+                foreach (char c in name)
+                {
+                    hash = unchecked((hash ^ c) * 16777619);
+                }
+            }
+            Color fill = Color.FromArgb(255, 64 + (int)(hash & 0x7F), 64 + (int)((hash >> 8) & 0x7F), 64 + (int)((hash >> 16) & 0x7F));
+            Color edge = Color.FromArgb(255, fill.R / 2, fill.G / 2, fill.B / 2);
+            Color ink = fill.GetBrightness() > 0.5f ? Color.Black : Color.White;
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (var fillBrush = new SolidBrush(fill))
+            using (var edgePen = new Pen(edge))
+            {
+                graphics.FillRectangle(fillBrush, 1, 1, 14, 14);
+                graphics.DrawRectangle(edgePen, 1, 1, 13, 13);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                    using (var font = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold, GraphicsUnit.Pixel))
+                    using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                    using (var inkBrush = new SolidBrush(ink))
+                    {
+                        graphics.DrawString(char.ToUpperInvariant(name[0]).ToString(), font, inkBrush, new RectangleF(0, 0, 16, 16), format);
+                    }
+                }
+            }
+            return bitmap;
+        }
 
         /// <summary>
         /// An expression-bodied getter runs its body on every access. Code that caches or compares
         /// these images by reference gets a distinct bitmap each time, and each one holds a GDI+
-        /// handle until it is disposed.
+        /// handle until it is disposed. The property name decides the tile's colour and letter, so
+        /// renaming a property changes how its image looks.
         /// </summary>
         internal static Bitmap AiAlarm => Blank();
         internal static Bitmap Alerm => Blank();
@@ -69,8 +107,8 @@
         internal static Bitmap WeldingCondition => Blank();
         internal static Bitmap WeldingConditionDb => Blank();
         /// <summary>
-        /// These two lower-case names work like every name above: each read returns a fresh blank
-        /// bitmap, and callers compile against these exact spellings.
+        /// These two lower-case names work like every name above: each read returns a fresh tile
+        /// (its letter upper-cased), and callers compile against these exact spellings.
         /// </summary>
         internal static Bitmap cube_3d => Blank();
         internal static Bitmap shortcutFile => Blank();
